When someone types a variable name that the active automation account does not have, the data source editor accepts it silently. The only trace is a data source without a type, so a typo looks like a valid choice until the runbook runs. The view model should offer a bindable, read-only `IsVariableMissing` that is true when a name is entered, an account is active and none of its available variables carries that name, ignoring case. It should settle once typing pauses and keep up with account and variable changes. Unknown names must remain allowed, with validation unchanged.

The view model already has everything needed to answer the question a user has here, but it never answers it. `Variables` holds the names of the available variable assets in the active account, and `VariableName` holds what the user typed. After 250 ms without edits, a data source is built from the name, with the data type added only when the account has the variable. A misspelled name therefore just gives a data source that lacks a type, and nothing the view can bind to says why.

Take an account whose variables are `Region` and `StorageName`. If the user types `StorageNmae`, the present code waits for the pause and replaces `DataSource` with one built from `StorageNmae`, and that is all. With the new lines the same pause also runs `UpdateIsVariableMissing`, which finds no match among the two names and sets `IsVariableMissing` to true. Correcting the text to `StorageName` sets it back to false after the next pause.

I considered making this a validation failure, since the editor already validates `DataSource`. That would be the wrong strength. A person may well write the runbook before creating the variable, or have another account active for the moment, and an error would turn a name that is accepted today into a rejected one. A separate boolean lets the view show a hint without changing what counts as valid, so I leave validation alone.

The other choice is where to look the name up. I could ask the Azure service again, as the data source creation does, but the bound collection is what the user picks from, so a flag derived from it cannot contradict the list on screen. It also gives me a natural moment to re-evaluate: the subscription that fills `_variables` currently ends in an empty `Subscribe()`, and giving it a callback means the check runs each time a set of changes has been applied to the collection.

List changes alone are not enough, because the name and the account move independently of them. If the account goes from none to one without variables, the list may be empty both before and after, and no change set need arrive. So I also watch `VariableName` and `AutomationAccount` together. Unlike the pipeline that rebuilds `DataSource`, this one has no `Skip(1)`: the name copied from an existing data source when the editor opens deserves the check just as much as one typed later.

Timing matters for how this feels. Evaluating on each keystroke would flag `S`, `St` and `Sto` on the way to `StorageName`, which is noise. Throttling with the same 250 ms the data source uses makes both settle together, and I hold the delay in one local so the two cannot drift apart. Passing `RxApp.MainThreadScheduler` to the throttle also means the check reads `_variables` on the scheduler where the list is updated, even if the account changes on some other thread.

Two cases have to stay quiet. An empty name is not a wrong name, so the flag is false; and with no active account there is nothing to be missing from, so it is false there too. The comparison uses `StringComparer.OrdinalIgnoreCase`, so `storagename` matches `StorageName`. As far as I know Automation treats asset names without regard to case, and a warning about capitals alone would be misleading. Whether the service's own lookup by name is equally lenient still has to be checked, since it decides whether such a name also gets its type.

One limit remains. While an account's variables are still loading, the list is empty and looks exactly like that of an account with no variables. If loading takes longer than the delay, the flag is true for a moment and then corrects itself when the names arrive through the list callback. Since it is a hint and blocks nothing, I accept that. A switch between accounts behaves the same way: the check may briefly see the old names, and the change sets for the new account bring it right.

The new subscription has to end with the view model, so it joins the other two in the `CompositeDisposable`. That also cancels a pending throttled check. The constructor's signature is unchanged, so the view model factory that calls it with a data source and two services needs nothing. The view gains no visible hint by itself; it has to bind to `IsVariableMissing` separately. The setter is private, because only the view model should decide the value.

A test should drive the main thread scheduler by hand and pin down a few things: an unknown name turns the flag on only once 250 ms have passed, a known name in different case leaves it off, and an empty name or a null account leaves it off. It should also add a variable with the entered name to the account and see the flag clear without any edit to the name, then remove it and see the flag return. Finally, an unknown name should still produce a data source carrying that name.

@@ -3,8 +3,10 @@
  * service's active account. Variables holds the sorted names of available variable assets whose
  * parent is that account, updated on the main thread. After 250 ms without VariableName edits,
  * DataSource is replaced by a new instance built from the name, plus the variable's data type when
- * the account has it. Validation checks DataSource, and Dispose releases the account binding and
- * the variable list subscription together.
+ * the account has it. IsVariableMissing tells whether the active account lacks the entered name;
+ * it is evaluated after the same delay and whenever Variables changes, and is only a hint.
+ * Validation checks DataSource, and Dispose releases the account binding, the variable list
+ * subscription and the missing variable check together.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -17,6 +19,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using FluentValidation;
@@ -38,6 +41,7 @@
 
         private AutomationAccount _automationAccount;
         private string _variableName;
+        private bool _isVariableMissing;
 
         private readonly ReadOnlyObservableCollection<string> _variables;
 
@@ -65,16 +69,27 @@
                 .Sort(SortExpressionComparer<string>.Ascending(x => x))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _variables, 25)
-                .Subscribe();
+                .Subscribe(_ => UpdateIsVariableMissing());
+
+            var editDelay = TimeSpan.FromMilliseconds(250);
 
             // Skip(1) avoids rebuilding DataSource from the name that was just copied out of it.
             this.WhenAnyValue(x => x.VariableName)
                 .Skip(1)
-                .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                .Throttle(editDelay, RxApp.MainThreadScheduler)
                 .Select(CreateDataSource)
                 .BindTo(this, x => x.DataSource);
 
-            _cleanUp = new CompositeDisposable(automationAccountObserver, variableSubscription);
+            // The initial name is checked as well, so nothing is skipped here. The account is
+            // watched too, because switching it does not always change the variable list.
+            var missingVariableObserver = this.WhenAnyValue(x => x.VariableName, x => x.AutomationAccount)
+                .Throttle(editDelay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateIsVariableMissing());
+
+            _cleanUp = new CompositeDisposable(
+                automationAccountObserver,
+                variableSubscription,
+                missingVariableObserver);
         }
 
         public AutomationAccount AutomationAccount
@@ -92,6 +107,16 @@
         }
 
         public ReadOnlyObservableCollection<string> Variables => _variables;
+
+        /// <summary>
+        /// True when a name is entered that no available variable of the active account carries.
+        /// Such a name is still accepted, since the variable may be created later.
+        /// </summary>
+        public bool IsVariableMissing
+        {
+            get => _isVariableMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isVariableMissing, value);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +136,22 @@
         {
             // ReSharper disable once ConvertToLambdaExpression
             return (CloudResource variable) => variable.ParentId == automationAccount?.Id;
+        }
+
+        /// <summary>
+        /// Compares the entered name with Variables, ignoring case. Runs on the main thread,
+        /// where the list is updated.
+        /// </summary>
+        private void UpdateIsVariableMissing()
+        {
+            // Without a name or an account there is nothing that could be missing.
+            if (VariableName.IsNullOrEmpty() || AutomationAccount == null)
+            {
+                IsVariableMissing = false;
+                return;
+            }
+
+            IsVariableMissing = !_variables.Contains(VariableName, StringComparer.OrdinalIgnoreCase);
         }
 
         private VariableAssetDataSource CreateDataSource(string name)
